Driver search is offered for any device whose hardware ID merely mentions a vendor. A disk's ID carries the drive's own vendor and product text, so disks are marked searchable at high confidence although nothing identifies a driver target. Storage and graphics devices that cannot be searched get no warning either.

Offer search for network, storage and graphics devices only when one ID gives both a vendor and a device code, and lower identity confidence otherwise. Warn about blocked storage and graphics devices, singling out storage that may be critical. Show the recognised identity, or what is missing, in each such entry's evidence.

The planner decides whether a device may be searched by calling IsAcquisitionGradeHardwareId, which is true for any non-blank string containing VEN_ or VID_ anywhere. Network, storage and graphics all use it. It answers whether some vendor is mentioned, while the decision it feeds needs to know whether the ID names a device a driver package could be matched to. Those are different questions, and the gap between them is the cause of the problem.

Storage shows it most clearly. Windows builds a disk's PnP ID from the drive's own vendor and product text, in the form SCSI\DISK&VEN_...&PROD_.... That contains VEN_, so it passes, yet it describes the disk and not the controller that a storage package would serve. The entry then gets identity confidence 0.90 and is search-eligible on the strength of a label.

Take the storage ID SCSI\DISK&VEN_NVME&PROD_SSD\5&1&0&0. Under the present check the VEN_ substring is found, so identity confidence is 0.90 and the entry is searchable. Under the new rule the vendor code is NVME and there is no DEV_ token, so the pair is incomplete: confidence becomes 0.65, search is off, and the evidence gains "HardwareIdentity=vendor NVME without a device code".

Now take a graphics adapter with PCI\VEN_1234&DEV_5678\3&0&0. It passes today and still passes: evidence state Verified, identity confidence 0.92, searchable. The only difference is an extra evidence item, "HardwareIdentity=bus PCI, vendor 1234, device 5678". Properly identified devices should not lose anything here.

The narrowest fix would be to reject IDs beginning with SCSI or USBSTOR. I prefer not to, because a list of bad prefixes has to be kept up to date and says nothing about why an ID is unusable. An allow-list of buses has the opposite risk: an ID from a less common bus that does carry a vendor and device pair would suddenly be blocked. Asking for the pair itself handles both, since disk IDs use PROD_ where a device ID uses DEV_.

So I replace the boolean helper with a small parser that splits an ID on backslash, ampersand and hash, and reads the codes from tokens that start with the marker. VEN_ must go with DEV_, and VID_ with PID_; a mixed pair does not count. Matching ignores case, as the current check does. An empty code such as a bare VEN_ counts as missing. I do not insist on four hex digits, because firmware-enumerated devices can use letters in the vendor code and those IDs are still valid driver targets.

The parser keeps the vendor half when the pair is incomplete, rather than returning nothing. That lets the planner tell two situations apart, an ID that names a vendor but no device and an ID that names neither, and report them in words. One description serves both the evidence and the warnings, so the two cannot disagree.

Network adapters hold several hardware IDs, and today one containing a vendor marker is enough. I keep the search across the whole list but look for the first complete ID, remembering the first vendor-only one for the explanation. Both halves must come from the same ID; combining a vendor from one with a device from another would invent an identity. I also leave the adapter's PnP device ID out of the choice, because using it as a new source would widen eligibility, which is not the aim.

For an adapter whose only ID is PCI\VEN_1234&CC_0280 with its own confidence at 0.95, the present code sees a hardware identity, keeps 0.95 and adds no warning. With the new rule the identity is incomplete, so the confidence falls to the 0.70 cap and the existing warning appears. I keep that warning's wording and append "Best ID so far: vendor 1234 without a device code." only when a vendor was actually found. With no vendor code at all the text is exactly as it is now.

Tightening the rule makes the silence in storage and graphics worse, because many disks will now be unsearchable and neither step receives the warnings list at all. Both therefore need it. One message per disk would bury the network warnings on a machine with many drives, so ordinary blocked devices are collected into a single summary per category, with each device's name and what its ID lacks. Nothing is added when no device is blocked.

Storage treated as critical, which includes a model mentioning RAID, is the exception. Missing a package there may mean losing the system disk, so each such device gets its own message instead of a place in the summary. Those come out while devices are being walked, so they precede the storage summary. Because Build keeps calling storage before graphics, storage warnings also precede graphics ones, and both follow the network messages.

Two things in storage stay as they are. The PnP ID is not second-guessed when it is present but incomplete, and the evidence state still depends only on the ID being non-blank, so a disk can be Verified and not searchable. That is reasonable, since the disk really was observed; what is lacking is a search target. The comment explaining this talks about vendor markers, so it has to be reworded, as do the opening description and the note about the network confidence cap.

Callers are affected only through the content of the results. The intelligence service runs Build on a background task, and a scan-stage test calls it with a hardware snapshot and a discovery snapshot and takes the dependencies and warnings apart; neither has to change its call. Whatever displays the warnings will probably just show more of them, though any consumer that relies on the exact number or on evidence positions still has to be checked. In the network evidence I place the new item before the summary sentence, so the summary remains last.

Tests should pin the disk ID above as not searchable at 0.65, and the complete graphics ID as searchable at 0.92. They should cover a vendor-only network ID followed by a complete one, which must be searchable, and a VEN_ code paired with PID_, which must not. Lower-case IDs deserve a case. On warnings, I would check one summary for two ordinary blocked disks, a separate message for a RAID one, and none from storage or graphics when every ID there is complete.

@@ -1,11 +1,13 @@
 /*
  * Turns a hardware snapshot and a driver-discovery snapshot into a list of driver dependencies
  * plus a list of warnings. Build runs five steps in a fixed order: platform, network, storage,
- * USB, then graphics. Each step appends to one shared dependency list, and only the platform and
- * network steps append to the shared warnings list. Every entry goes through Create, which fills
+ * USB, then graphics. Each step appends to one shared dependency list, and every step except USB
+ * can append to the shared warnings list. Every entry goes through Create, which fills
  * defaults, replaces blank text with "Unknown" and clamps each confidence to 0..1. No step sets
- * acquisition eligibility to true. Search eligibility depends on a vendor-marked hardware ID or,
- * for the platform step, on recognising the processor vendor.
+ * acquisition eligibility to true. Search eligibility depends on a hardware ID that carries both
+ * a vendor code and a device code or, for the platform step, on recognising the processor vendor.
+ * A disk ID built from the drive's vendor and product text has no device code, so it is not
+ * enough for a search.
  */
 using SyriLio.Platform.Evbedex.AssuredDriver.Models;
 using SyriLio.Platform.Evbedex.DriverDependencyIntelligence.Models;
@@ -46,7 +48,8 @@
 
         AddStorageDependencies(
             hardware,
-            dependencies);
+            dependencies,
+            warnings);
 
         AddUsbDependency(
             hardware,
@@ -54,7 +57,8 @@
 
         AddGraphicsDependencies(
             hardware,
-            dependencies);
+            dependencies,
+            warnings);
 
         return (
             dependencies,
@@ -233,9 +237,14 @@
                     ? DriverDependencyKind.Ethernet
                     : DriverDependencyKind.WiFi;
 
+            // One ID has to supply both codes. A vendor-only ID is kept for the warning and the
+            // evidence, but it does not count as a hardware identity.
+            var hardwareIdentity =
+                SelectHardwareId(
+                    adapter.HardwareIds);
+
             bool hasHardwareIdentity =
-                adapter.HardwareIds.Any(
-                    IsAcquisitionGradeHardwareId);
+                hardwareIdentity.IsComplete;
 
             // The probe performs live network I/O for each adapter: a ping of up to 800 ms, a DNS
             // lookup, and a TCP connect of up to 2 s. This loop can therefore block for several
@@ -247,9 +256,9 @@
                 CalculateOperationalConfidence(
                     operational);
 
-            // With a hardware ID the adapter's own confidence is raised to at least 0.92 (0.6
-            // becomes 0.92, 0.95 stays 0.95). Without one it is capped at 0.70 (0.95 becomes 0.70,
-            // 0.5 stays 0.5).
+            // With a complete hardware ID the adapter's own confidence is raised to at least 0.92
+            // (0.6 becomes 0.92, 0.95 stays 0.95). Without one, which includes a vendor-only ID,
+            // it is capped at 0.70 (0.95 becomes 0.70, 0.5 stays 0.5).
             double identityConfidence =
                 hasHardwareIdentity
                     ? Math.Max(
@@ -299,15 +308,21 @@
                     searchEligible,
                     false,
                     operational,
-                    BuildNetworkEvidence(adapter, operational)));
-
-            // This warning is added only for adapters whose search was blocked by a missing
-            // hardware ID.
+                    BuildNetworkEvidence(adapter, hardwareIdentity, operational)));
+
+            // This warning is added only for adapters whose search was blocked by a missing or
+            // incomplete hardware ID. The second sentence appears only when a vendor was found.
             if (!hasHardwareIdentity)
             {
+                var partialIdentity =
+                    hardwareIdentity.Vendor.Length > 0
+                        ? $" Best ID so far: {hardwareIdentity.Description}."
+                        : string.Empty;
+
                 warnings.Add(
                     $"{adapter.DeviceName} is operationally identified, but ADE search remains blocked " +
-                    "until a PCI/USB hardware ID is correlated.");
+                    "until a PCI/USB hardware ID is correlated." +
+                    partialIdentity);
             }
         }
 
@@ -327,9 +342,13 @@
     }
     private static void AddStorageDependencies(
         HardwareTruthSnapshot hardware,
-        List<DriverDependency> dependencies)
-    {
-        // Adds one entry per storage device, with no warnings.
+        List<DriverDependency> dependencies,
+        List<string> warnings)
+    {
+        // Non-critical devices that cannot be searched are gathered here and reported together.
+        List<string> blockedDevices = [];
+
+        // Adds one entry per storage device.
         foreach (var device in hardware.Storage)
         {
             // Prefers the PnP device ID and falls back to the plain device ID when it is blank.
@@ -352,12 +371,32 @@
                     device.Model,
                     "RAID");
 
-            bool identityAvailable =
-                IsAcquisitionGradeHardwareId(
+            // A disk ID such as SCSI\DISK&VEN_x&PROD_y repeats the drive's own vendor and product
+            // text. It has no device code, so it does not identify a driver target.
+            var identity =
+                ParseHardwareId(
                     hardwareId);
 
+            if (!identity.IsComplete)
+            {
+                // Critical storage gets its own warning so that it does not disappear in the
+                // summary of ordinary disks.
+                if (raid)
+                {
+                    warnings.Add(
+                        $"{Value(device.Model)} may need a vendor storage package for system disk " +
+                        "access, but ADE search remains blocked until a vendor and device code " +
+                        $"is correlated ({identity.Description}).");
+                }
+                else
+                {
+                    blockedDevices.Add(
+                        $"{Value(device.Model)} ({identity.Description})");
+                }
+            }
+
             // Evidence state depends only on whether the ID is non-blank, not on whether it is
-            // vendor-marked. An ID without VEN_ or VID_ is therefore Verified but not
+            // complete. An ID without a vendor and device pair is therefore Verified but not
             // search-eligible.
             dependencies.Add(
                 Create(
@@ -383,16 +422,22 @@
                     dependencyConfidence:
                         raid ? 0.95 : 0.80,
                     identityConfidence:
-                        identityAvailable ? 0.90 : 0.65,
+                        identity.IsComplete ? 0.90 : 0.65,
                     searchEligible:
-                        identityAvailable,
+                        identity.IsComplete,
                     evidence: new[]
                     {
                         device.InterfaceType,
                         device.MediaType,
-                        hardwareId
+                        hardwareId,
+                        $"HardwareIdentity={identity.Description}"
                     }));
         }
+
+        AddBlockedSearchWarning(
+            "storage",
+            blockedDevices,
+            warnings);
     }
 
     private static void AddUsbDependency(
@@ -435,15 +480,24 @@
 
     private static void AddGraphicsDependencies(
         HardwareTruthSnapshot hardware,
-        List<DriverDependency> dependencies)
-    {
+        List<DriverDependency> dependencies,
+        List<string> warnings)
+    {
+        List<string> blockedDevices = [];
+
         // Adds one Optional entry per graphics adapter. Only the installed version is passed, so
         // the other installed-driver fields fall back to "Unknown".
         foreach (var gpu in hardware.Graphics)
         {
-            bool identityAvailable =
-                IsAcquisitionGradeHardwareId(
+            var identity =
+                ParseHardwareId(
                     gpu.PnpDeviceId);
+
+            if (!identity.IsComplete)
+            {
+                blockedDevices.Add(
+                    $"{Value(gpu.Name)} ({identity.Description})");
+            }
 
             dependencies.Add(
                 Create(
@@ -458,21 +512,27 @@
                         "A vendor graphics package can restore full acceleration, " +
                         "display controls, and power behavior after connectivity is secured.",
                     evidenceState:
-                        identityAvailable
+                        identity.IsComplete
                             ? DependencyEvidenceState.Verified
                             : DependencyEvidenceState.Inferred,
                     dependencyConfidence:
                         0.90,
                     identityConfidence:
-                        identityAvailable ? 0.92 : 0.45,
+                        identity.IsComplete ? 0.92 : 0.45,
                     searchEligible:
-                        identityAvailable,
+                        identity.IsComplete,
                     evidence: new[]
                     {
                         gpu.PnpDeviceId,
-                        gpu.DriverVersion
+                        gpu.DriverVersion,
+                        $"HardwareIdentity={identity.Description}"
                     }));
         }
+
+        AddBlockedSearchWarning(
+            "graphics",
+            blockedDevices,
+            warnings);
     }
 
     /// <summary>
@@ -517,6 +577,7 @@
     /// </summary>
     private static IReadOnlyList<string> BuildNetworkEvidence(
     NetworkDriverIdentity adapter,
+    ParsedHardwareId hardwareIdentity,
     NetworkOperationalEvidence operational)
     {
         return new[]
@@ -536,6 +597,7 @@
         $"DNS={operational.DnsFunctional}",
         $"Internet={operational.InternetReachable}",
         $"RouteCandidate={operational.IsCurrentRouteCandidate}",
+        $"HardwareIdentity={hardwareIdentity.Description}",
         operational.Summary
         };
     }
@@ -607,21 +669,163 @@
     }
 
     /// <summary>
-    /// Treats an ID as vendor-identified if it contains VEN_ (PCI style) or VID_ (USB style)
-    /// anywhere, in any case. A blank or null ID fails.
-    /// </summary>
-    private static bool IsAcquisitionGradeHardwareId(
+    /// Adds one warning that names every device of a category whose search is blocked. Adds
+    /// nothing when no device is blocked.
+    /// </summary>
+    private static void AddBlockedSearchWarning(
+        string category,
+        List<string> blockedDevices,
+        List<string> warnings)
+    {
+        if (blockedDevices.Count == 0)
+        {
+            return;
+        }
+
+        warnings.Add(
+            $"ADE search remains blocked for {blockedDevices.Count} {category} device(s) " +
+            "until a vendor and device code is correlated: " +
+            string.Join("; ", blockedDevices) +
+            ".");
+    }
+
+    /// <summary>
+    /// Returns the first complete ID of a list. Without one, returns the first ID that at least
+    /// names a vendor, so the caller can say what is missing. Codes from different IDs are never
+    /// combined.
+    /// </summary>
+    private static ParsedHardwareId SelectHardwareId(
+        IEnumerable<string?> values)
+    {
+        var best =
+            ParseHardwareId(null);
+
+        foreach (var value in values)
+        {
+            var parsed =
+                ParseHardwareId(value);
+
+            if (parsed.IsComplete)
+            {
+                return parsed;
+            }
+
+            if (best.Vendor.Length == 0 &&
+                parsed.Vendor.Length > 0)
+            {
+                best = parsed;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Splits a hardware ID into bus, vendor code and device code, in any case. The codes must be
+    /// of one style: VEN_ with DEV_ (PCI) or VID_ with PID_ (USB). If neither pair is complete,
+    /// only the vendor code is kept. A blank or null ID gives empty codes.
+    /// </summary>
+    private static ParsedHardwareId ParseHardwareId(
         string? value)
     {
-        return
-            !string.IsNullOrWhiteSpace(value) &&
-            (
-                value.Contains(
-                    "VEN_",
-                    StringComparison.OrdinalIgnoreCase) ||
-                value.Contains(
-                    "VID_",
-                    StringComparison.OrdinalIgnoreCase));
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return new ParsedHardwareId(
+                "Unknown",
+                string.Empty,
+                string.Empty);
+        }
+
+        var trimmed =
+            value.Trim();
+
+        // The bus is the text before the first backslash. An ID that has none, or that starts
+        // with one, has no bus name.
+        var busLength =
+            trimmed.IndexOf('\\');
+
+        var bus =
+            busLength > 0
+                ? trimmed[..busLength].ToUpperInvariant()
+                : "Unknown";
+
+        // Device interface paths separate their parts with # instead of a backslash.
+        var tokens =
+            trimmed.Split(
+                new[] { '\\', '&', '#' },
+                StringSplitOptions.RemoveEmptyEntries |
+                StringSplitOptions.TrimEntries);
+
+        var pci =
+            new ParsedHardwareId(
+                bus,
+                ReadCode(tokens, "VEN_"),
+                ReadCode(tokens, "DEV_"));
+
+        if (pci.IsComplete)
+        {
+            return pci;
+        }
+
+        var usb =
+            new ParsedHardwareId(
+                bus,
+                ReadCode(tokens, "VID_"),
+                ReadCode(tokens, "PID_"));
+
+        if (usb.IsComplete)
+        {
+            return usb;
+        }
+
+        return new ParsedHardwareId(
+            bus,
+            pci.Vendor.Length > 0
+                ? pci.Vendor
+                : usb.Vendor,
+            string.Empty);
+    }
+
+    /// <summary>
+    /// Returns the upper-case text after the prefix in the first token that starts with it, or an
+    /// empty string when no token does.
+    /// </summary>
+    private static string ReadCode(
+        string[] tokens,
+        string prefix)
+    {
+        foreach (var token in tokens)
+        {
+            if (token.StartsWith(
+                    prefix,
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                return token[prefix.Length..].ToUpperInvariant();
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// The parts of a hardware ID that decide whether a driver search has a target.
+    /// </summary>
+    private sealed record ParsedHardwareId(
+        string Bus,
+        string Vendor,
+        string Device)
+    {
+        public bool IsComplete =>
+            Vendor.Length > 0 &&
+            Device.Length > 0;
+
+        // Used in both evidence and warnings, so an incomplete ID says what it lacks.
+        public string Description =>
+            IsComplete
+                ? $"bus {Bus}, vendor {Vendor}, device {Device}"
+                : Vendor.Length > 0
+                    ? $"vendor {Vendor} without a device code"
+                    : "no vendor code";
     }
 
     /// <summary>
